The bitwise operators on .NET enum values (OR, exclusive OR, AND and NOT) only work for enums whose values fit in an int. Each operand is read with Convert.ToInt32, so an enum based on uint, long or ulong fails with an OverflowException as soon as a value goes past the int range. Flag enums with high bits set are common in .NET APIs. The operators should handle every integral underlying type and keep that type's full width. Int-based enums must give exactly the results they give today. The int conversion used to read a single enum value stays as it is.

Today the three binary operators, OuBinaire, OuExBinaire and EtBinaire, all go through the two-object __s_bExtraitValeurEnum. That helper checks that both objects have the same runtime type and that both are Enum. It then reads each value with Convert.ToInt32. NonBinaire uses the single-object overload, which also calls Convert.ToInt32. The result is rebuilt with Enum.ToObject(clType, int). The file's own comment already says Convert.ToInt32 throws OverflowException when the value does not fit in an int, so the gap is documented but not handled.

Here is a concrete case. Take an enum declared with uint as its underlying type, with a member Haut = 0x80000000 and a member Bas = 1. OuBinaire(Haut, Bas) calls Convert.ToInt32 on 0x80000000. That is above int.MaxValue, so the call throws. OuBinaire has no try block, so the exception leaves the operator. A long-based enum with a member at 1L << 40 fails the same way. These are ordinary flag enums, not exotic ones, and the operators are exactly what a caller reaches for to combine them.

The clean fix is to do the arithmetic on 64 bits that are wide enough for every integral underlying type. I then narrow the result back to the enum's own underlying type before rebuilding the enum. Bitwise OR, XOR, AND and NOT are all bit-local, so doing them on a wider word and truncating afterwards gives the same low bits as doing them at the native width.

The one subtlety is how the value gets into the 64-bit word. For unsigned underlying types (Byte, UInt16, UInt32, UInt64), Convert.ToUInt64 on the enum is exact and never throws. For signed types (SByte, Int16, Int32, Int64), Convert.ToUInt64 would throw on negative values. I read those with Convert.ToInt64 and reinterpret the result with an unchecked cast to ulong. The sign extension is harmless because the result is truncated afterwards. I choose between the two paths with Type.GetTypeCode(Enum.GetUnderlyingType(clType)). Any other type code makes the extraction return false, so the operator returns null as it already does for a non-enum.

I considered a simpler shape: switch Convert.ToInt32 to Convert.ToInt64 and keep one signed path. That still throws for a ulong enum value above long.MaxValue. It also leaves the rebuild to Enum.ToObject(Type, long), so the narrowing becomes implicit. I would rather narrow explicitly. A new private helper, __s_clRecomposeEnum, takes the ulong bits and casts them in an unchecked block to sbyte, byte, short, ushort, int, uint, long or ulong according to the underlying type code. It passes that boxed value to Enum.ToObject(Type, Object), which accepts any boxed integral value of the right kind. The helper returns the new CWDDotNetInstance directly, so every operator ends in the same place.

For reading, I add a single-object helper, __s_bExtraitBitsEnum, which does the type-code switch. I replace the two-object int extractor with a two-object bits extractor of the same name. It keeps the same-runtime-type check and its comment, then calls the single-object bits helper for each operand. Apart from the binary operators, nothing used the two-object int version, and it is private, so it can simply change shape. Giving the new helpers a distinct name also avoids overloading on out int versus out ulong. That would compile, but it reads badly.

The single-object int overload of __s_bExtraitValeurEnum must stay. bObjectToInt uses it, and bObjectToInt hands an int back to its caller through an out parameter. The execution layer calls it as bObjectToInt(clInstance, out v, clOperationDotNet) with v an int. Changing what bObjectToInt returns or throws is outside this task. So I keep it exactly as it is. The comment about Convert.ToInt32 overflowing used to sit on the two-object helper, which I am rewriting. I move that remark onto bObjectToInt's summary, where it is still true.

Now a check that int-based enums behave exactly as before, because that is where nearly all current use is. Say an int enum has the value 1. Today NonBinaire computes ~1 = -2 as an int and rebuilds the enum with -2. With the new code, the bits are 1 sign-extended, then ~ gives 0xFFFFFFFFFFFFFFFE, and the unchecked (int) cast gives -2 again. The same reasoning covers OR, XOR and AND: the low 32 bits of the 64-bit result equal the 32-bit result, and the cast keeps exactly those. The flags example from the existing comment, 1 | 4, still gives 5 through the same Enum.ToObject rebuild, even when no member is named 5.

For a uint enum the new code gives the following. OuBinaire(Haut, Bas) reads 0x80000000 and 1, ORs them to 0x80000001, casts to uint and rebuilds the enum with value 0x80000001, where today it throws. NonBinaire on a uint value 1 gives ~1 truncated to uint, which is 0xFFFFFFFE (4294967294). That is the natural unsigned complement. I update NonBinaire's comment so it no longer claims the result is always -2: that holds for signed types only.

Edge cases. Mismatched enum types still return null, because the runtime-type comparison is unchanged and runs before any value is read. A non-enum object still returns null. A null clObjet would make GetType throw, both today and after the change, since I leave that behaviour alone. Enums whose underlying type is char or bool cannot be declared in C#, but reflection could produce one. If it shows up it hits the default branch and the operator returns null rather than throwing. The default branch in the rebuild helper cannot be reached after a successful extraction, but I return null there too for symmetry.

Callers keep their signatures. OuBinaire, OuExBinaire, EtBinaire and NonBinaire still take the same CWDDotNetInstance arguments and the CWDDotNetOperation. They still return either null or a fresh CWDDotNetInstance built from an enum object, whose type is taken from the object's runtime type. The execution layer only looks at that returned instance, so it needs no change. The clOperation parameter is still threaded through the helpers unused, just as before, so any future error reporting keeps a place to attach.

A test should pin down several things. Int enums must give identical results for all four operators, including NOT on a positive value producing a negative one. A uint enum with a high-bit member must combine under OR, XOR and AND without throwing and must keep the high bit. A long enum with a member at 1L << 40 must work the same way. A ulong enum whose value exceeds long.MaxValue must work, because it exercises the unsigned path end to end. A byte enum under NOT must yield 254 for an input of 1. Each result's runtime type must equal the operands' enum type, and two different enum types must still yield null. Finally, bObjectToInt on a uint value above int.MaxValue should still throw, because its documented behaviour is deliberately unchanged.

Everything the change calls already exists in the base library: Enum.GetUnderlyingType, Type.GetTypeCode, Convert.ToInt64, Convert.ToUInt64 and the Enum.ToObject(Type, Object) overload. The file already imports System, so no new using directive is needed. The style follows the file: tab indentation, the parenthesised multi-line parameter lists on the private helpers, the __s_ prefix for private statics, and short French comments on the helpers.

@@ -119,38 +119,30 @@
 			return false;
 		}
 
-		// Extrait int d'un objet de type enum
-		private static bool __s_bExtraitValeurEnum
+		// Extrait les bits de deux objets enum du même type, quel que soit leur type sous-jacent
+		private static bool __s_bExtraitBitsEnum
 			(
 				Object								clObjet1,
 				Object								clObjet2,
-				out	int								nValeur1,
-				out	int								nValeur2,
+				out	ulong							nBits1,
+				out	ulong							nBits2,
 				out Type							clType,
 				CWDDotNetOperation					clOperation
 			)
 		{
-			nValeur1 = 0;
-			nValeur2 = 0;
+			nBits1 = 0;
+			nBits2 = 0;
 			clType = clObjet1.GetType();
-			Enum clEnum1;
-			Enum clEnum2;
 			Type clTypeEnum2;
 			clTypeEnum2 = clObjet2.GetType();
 			// Both objects must have exactly the same runtime type, so values from two different
 			// enum types are refused.
 			if (clType != clTypeEnum2)
 				return false;
-			clEnum1 = clObjet1 as Enum;
-			if (clEnum1 == null)
-				return false;
-			clEnum2 = clObjet2 as Enum;
-			if (clEnum2 == null)
-				return false;
-			// Convert.ToInt32 throws OverflowException when the enum's value does not fit in an
-			// int, such as a uint-based value above int.MaxValue.
-			nValeur1 = Convert.ToInt32(clEnum1);
-			nValeur2 = Convert.ToInt32(clEnum2);
+			if (!__s_bExtraitBitsEnum(clObjet1, out nBits1, out clType, clOperation))
+				return false;
+			if (!__s_bExtraitBitsEnum(clObjet2, out nBits2, out clTypeEnum2, clOperation))
+				return false;
 			return true;
 		}
 
@@ -172,50 +164,111 @@
 			return true;
 		}
 
+		// Extrait les bits d'un objet de type enum sur 64 bits, quel que soit son type sous-jacent
+		private static bool __s_bExtraitBitsEnum
+			(
+				Object								clObjet,
+				out	ulong							nBits,
+				out Type							clType,
+				CWDDotNetOperation					clOperation
+			)
+		{
+			nBits = 0;
+			clType = clObjet.GetType();
+			Enum clEnum;
+			clEnum = clObjet as Enum;
+			if (clEnum == null)
+				return false;
+			switch (Type.GetTypeCode(Enum.GetUnderlyingType(clType)))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					// Signed values are sign-extended; the extra high bits are cut off again when
+					// the result is narrowed back to the underlying type.
+					nBits = unchecked((ulong)Convert.ToInt64(clEnum));
+					return true;
+				case TypeCode.Byte:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.UInt64:
+					nBits = Convert.ToUInt64(clEnum);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// Reconstruit un objet enum à partir de ses bits, tronqués à la largeur du type sous-jacent
+		private static CWDDotNetInstance __s_clRecomposeEnum(Type clType, ulong nBits)
+		{
+			Object clValeur;
+			unchecked
+			{
+				switch (Type.GetTypeCode(Enum.GetUnderlyingType(clType)))
+				{
+					case TypeCode.SByte:	clValeur = (sbyte)nBits;	break;
+					case TypeCode.Byte:		clValeur = (byte)nBits;		break;
+					case TypeCode.Int16:	clValeur = (short)nBits;	break;
+					case TypeCode.UInt16:	clValeur = (ushort)nBits;	break;
+					case TypeCode.Int32:	clValeur = (int)nBits;		break;
+					case TypeCode.UInt32:	clValeur = (uint)nBits;		break;
+					case TypeCode.Int64:	clValeur = (long)nBits;		break;
+					case TypeCode.UInt64:	clValeur = nBits;			break;
+					default:				return null;
+				}
+			}
+			return new CWDDotNetInstance(Enum.ToObject(clType, clValeur));
+		}
+
 		public static CWDDotNetInstance OuBinaire(CWDDotNetInstance  clInstance1, CWDDotNetInstance    clInstance2, CWDDotNetOperation clOperation)
 		{
-			int nValeur1;
-			int nValeur2;
-			Type clType;
-			if (!__s_bExtraitValeurEnum(clInstance1.clObjet, clInstance2.clObjet, out nValeur1, out nValeur2, out clType, clOperation))
+			ulong nValeur1;
+			ulong nValeur2;
+			Type clType;
+			if (!__s_bExtraitBitsEnum(clInstance1.clObjet, clInstance2.clObjet, out nValeur1, out nValeur2, out clType, clOperation))
 				return null;
 			// Enum.ToObject rebuilds the enum type, so flags 1 | 4 give 5 even when no member is
 			// named 5.
-			return new CWDDotNetInstance(Enum.ToObject(clType, nValeur1 | nValeur2));
+			return __s_clRecomposeEnum(clType, nValeur1 | nValeur2);
 		}
 
 		public static CWDDotNetInstance OuExBinaire(CWDDotNetInstance  clInstance1, CWDDotNetInstance    clInstance2, CWDDotNetOperation clOperation)
 		{
-			int nValeur1;
-			int nValeur2;
-			Type clType;
-			if (!__s_bExtraitValeurEnum(clInstance1.clObjet, clInstance2.clObjet, out nValeur1, out nValeur2, out clType, clOperation))
-				return null;
-			return new CWDDotNetInstance(Enum.ToObject(clType, nValeur1 ^ nValeur2));
+			ulong nValeur1;
+			ulong nValeur2;
+			Type clType;
+			if (!__s_bExtraitBitsEnum(clInstance1.clObjet, clInstance2.clObjet, out nValeur1, out nValeur2, out clType, clOperation))
+				return null;
+			return __s_clRecomposeEnum(clType, nValeur1 ^ nValeur2);
 		}
 
 		public static CWDDotNetInstance EtBinaire(CWDDotNetInstance  clInstance1, CWDDotNetInstance    clInstance2, CWDDotNetOperation clOperation)
 		{
-			int nValeur1;
-			int nValeur2;
-			Type clType;
-			if (!__s_bExtraitValeurEnum(clInstance1.clObjet, clInstance2.clObjet, out nValeur1, out nValeur2, out clType, clOperation))
-				return null;
-			return new CWDDotNetInstance(Enum.ToObject(clType, nValeur1 & nValeur2));
+			ulong nValeur1;
+			ulong nValeur2;
+			Type clType;
+			if (!__s_bExtraitBitsEnum(clInstance1.clObjet, clInstance2.clObjet, out nValeur1, out nValeur2, out clType, clOperation))
+				return null;
+			return __s_clRecomposeEnum(clType, nValeur1 & nValeur2);
 		}
 
 		public static CWDDotNetInstance NonBinaire(CWDDotNetInstance  clInstance, CWDDotNetOperation clOperation)
 		{
-			int nValeur;
-			Type clType;
-			if (!__s_bExtraitValeurEnum(clInstance.clObjet, out nValeur, out clType, clOperation))
-				return null;
-			// Inverting an int flips every bit, so a value of 1 becomes -2.
-			return new CWDDotNetInstance(Enum.ToObject(clType, ~nValeur));
+			ulong nValeur;
+			Type clType;
+			if (!__s_bExtraitBitsEnum(clInstance.clObjet, out nValeur, out clType, clOperation))
+				return null;
+			// Inverting flips every bit of the underlying type, so a value of 1 becomes -2 for a
+			// signed type and 0xFFFFFFFE for a uint-based enum.
+			return __s_clRecomposeEnum(clType, ~nValeur);
 		}
 
 		/// <summary>
 		/// Succeeds only when the wrapped object is an enum, giving its int value.
+		/// Convert.ToInt32 throws OverflowException when the enum's value does not fit in an
+		/// int, such as a uint-based value above int.MaxValue.
 		/// </summary>
 		public static bool bObjectToInt(CWDDotNetInstance clInstance, out int nValeur, CWDDotNetOperation clOperation)
 		{
